The clock upload test puts the clock's data back in its finally block, but nothing checks that this restore works. The connect test and other runs depend on the clock still answering its original name. If uploading the first read does not bring the clock back, later tests fail with confusing mismatches. The upload test also never confirms that the clock's identity (its id and MAC address) survives a settings upload. Mail sign-in is only tried with a known address, never an unknown one. These gaps should be covered, and the header comment should still describe which tests change shared data.

Today the class has four facts. Two cover sign-in through WebApiClient, one reads the clock through DeviceClient.QueryDeviceData, and one uploads changed settings and reads them back. The upload test reads the clock twice. It keeps the first read as `original` and edits the second, and in its finally block it calls `DeviceClient.UploadDeviceData(original)` and ignores the result. The comment there says this "Puts the clock's data back for the other tests." Nothing checks that claim. `ConnectReadsTheClocksData` expects `eland_name` to be "LinkTime". If the restore upload failed or only restored some fields, that test would fail and point at the read path rather than the restore.

The restore is itself behaviour worth pinning. It is not just a side detail of one test: it is the promise that uploading an earlier read puts the clock back exactly as it was. So I want a separate fact whose whole subject is that round trip. It changes a couple of fields, uploads, confirms the change took, then uploads the first read and compares a fresh read against it field by field.

I considered asserting inside the existing finally block instead. An assertion thrown from finally would replace any failure from the try block, so a broken upload would be reported as a broken restore. That hides the real cause. In the new test I capture the restore's result in a local inside finally and assert on it only after the try statement. C# treats a variable assigned in finally as definitely assigned after the try, so this compiles. The restore still runs even if an earlier assertion throws, and a failing restore is reported only when nothing else failed first. I leave the existing test's finally as it is, because it is cleanup, not a check.

For the new test's values I use "Kitchen" for the name and "other-network" for the ssid. These differ from the "Living room" and "home-network" of the other upload test. The read-back after the change asserts "Kitchen", which shows the first upload really changed something, so the later comparison cannot pass just because nothing moved. The final comparison uses `original`'s own values for `eland_name`, `user_id`, `ssid` and `password` rather than literals. On a fresh clock the name is probably "LinkTime" and the user id, ssid and password may be null. `Assert.Equal` handles two nulls fine, so the test does not depend on what the stub starts with.

Take an example. The clock answers `eland_name` "LinkTime", the test uploads "Kitchen", and then it uploads `original`. Under the present lines nothing ever reads the clock after the restore, so a clock stuck on "Kitchen" goes unnoticed here. Under the new test the final read must give "LinkTime" for `eland_name`, and it fails if it gives "Kitchen". It also fails if `UploadDeviceData(original)` returns false.

The existing upload test also has a smaller gap. It checks the four fields it sent but never checks that the clock's identity stayed put. `deviceData` was read from the clock, so its `eland_id` and `mac_address` equal those in `original`. After the upload, the clock should still answer those same values. I add two equality checks against `original.device.eland_id` and `original.device.mac_address`, right after the existing read-back assertions. An upload that reset the id to zero or rewrote the MAC address would fail there. With the stub's current data both should stay 10001 and "02:00:00:00:10:01". I compare against `original` rather than repeating those literals, so only the connect test pins the literals.

On the sign-in side, `SignInWithMailAddressGivesTheAccountsUserId` checks a correct pair and a known address with the wrong password, but not an address the service does not know. The Google test already has its no-match case. The mail test should have the same: "nobody@example.com" with "taro-pass-1" should give null. Reusing a real password makes the point that a valid password alone is not enough. Today that call is not made at all. With the new assertion, any user id instead of null fails the test.

Ordering is not a concern within this class. xUnit runs a class's tests one after another, and the static constructor still initializes both clients once before the first test. Both upload tests restore what they read first, so whichever runs earlier leaves the clock as it found it for the connect test.

Finally, the header comment says "The upload test changes the clock's shared data, so it puts the data back afterwards." With a second test that uploads, that sentence becomes false. I reword it to cover both upload tests and to say that one of them checks the restore itself. No other file refers to this class, so the new test name and the extra assertions affect nothing outside it.

@@ -1,8 +1,8 @@
 /*
  * Checks the tool's sign-in calls and its reading and writing of the clock against running
  * services, expecting fixed account and clock values. The static constructor sets up both clients
- * once before any test runs. The upload test changes the clock's shared data, so it puts the data
- * back afterwards.
+ * once before any test runs. Both upload tests change the clock's shared data, so they put the data
+ * back afterwards, and one of them checks that putting it back really restores what was read.
  */
 using LansaNo.LinkTime.Tools.LinkTimeSetupTool.Models;
 using Xunit;
@@ -31,6 +31,8 @@
             // The same known address with another account's password gives null, so a match needs
             // both the address and its password.
             Assert.Null(WebApiClient.AuthByMailAddress("taro@example.com", "hanako-pass-2"));
+            // An address that belongs to no account gives null too, even with a real password.
+            Assert.Null(WebApiClient.AuthByMailAddress("nobody@example.com", "taro-pass-1"));
         }
 
         [Fact]
@@ -73,6 +75,10 @@
                 Assert.Equal("U0000001", answered.device.user_id);
                 Assert.Equal("home-network", answered.ssid);
                 Assert.Equal("home-pass", answered.password);
+
+                // Sending settings must leave the clock's identity as it was.
+                Assert.Equal(original.device.eland_id, answered.device.eland_id);
+                Assert.Equal(original.device.mac_address, answered.device.mac_address);
             }
             finally
             {
@@ -80,5 +86,35 @@
                 DeviceClient.UploadDeviceData(original);
             }
         }
+
+        [Fact]
+        public void UploadingTheFirstReadPutsTheClockBack()
+        {
+            var original = DeviceClient.QueryDeviceData();
+            var changed = DeviceClient.QueryDeviceData();
+            changed.device.eland_name = "Kitchen";
+            changed.ssid = "other-network";
+            bool restoredOk;
+            try
+            {
+                // The change has to take before the restore below proves anything.
+                Assert.True(DeviceClient.UploadDeviceData(changed));
+                Assert.Equal("Kitchen", DeviceClient.QueryDeviceData().device.eland_name);
+            }
+            finally
+            {
+                // The restore runs even when a check above fails, but its result is only
+                // asserted afterwards so it cannot hide that earlier failure.
+                restoredOk = DeviceClient.UploadDeviceData(original);
+            }
+            Assert.True(restoredOk);
+
+            // A fresh read must answer exactly what the first read did.
+            var restored = DeviceClient.QueryDeviceData();
+            Assert.Equal(original.device.eland_name, restored.device.eland_name);
+            Assert.Equal(original.device.user_id, restored.device.user_id);
+            Assert.Equal(original.ssid, restored.ssid);
+            Assert.Equal(original.password, restored.password);
+        }
     }
 }
